A line is announced only one property at a time. When both ends move, or dash length and dash space change together, anything that redraws from the line's notifications sees a half-changed line first and redraws twice. It also has to compare property names to learn what kind of change happened.

We want a line-level notification that says which parts changed, fires once for a group of changes that the caller marks as belonging together, and arrives only after derived classes have finished handling a native change. Closing a group that was never opened should be an error. Existing property notifications must keep their timing and order.

Each Changed method today stores one value and calls RaisePropertyChanged with one name. That suits a binding to a single property, but a line is drawn from all eight values together, and nothing in these methods speaks for the line as a whole. A consumer that draws has to listen to every name and treat each one as a reason to redraw.

The cause is the shape of the callbacks. Each native change arrives through its own static callback, which finds the view model, rereads one value from the link and hands it to one Changed method. Two related changes are therefore two independent trips, and nothing marks them as parts of one operation.

Take a line whose start is A and whose end is B, moved to C and D. Under the present lines StartPoint_gunitChanged stores C and raises "StartPoint_gunit", and at that moment EndPoint_gunit still returns B. A listener that redraws then draws C to B, a line that nobody asked for. Then EndPoint_gunitChanged stores D, raises "EndPoint_gunit", and the listener draws a second time, correctly.

The dash values behave the same way. Going from length 4.0 and space 2.0 to 6.0 and 3.0 passes through 6.0 with 2.0. Whoever computes a pattern from both numbers computes it once for a pair that was never meant to exist.

I add a separate event, LineChanged, whose arguments carry a flags value, and a BeginLineUpdate and EndLineUpdate pair that holds the event back. With the move above made inside such a pair, the same two PropertyChanged events go out at the same moments as before, and one LineChanged follows at the end carrying StartPoint and EndPoint, which is 1 | 2, or 3. For the dash pair the single event carries 4 | 8, or 12.

The tempting alternative is to hold back PropertyChanged itself during an update. I decide against it because bindings and handlers rely on hearing about a property as soon as its field is assigned, and delaying that would change what existing listeners get. Leaving PropertyChanged alone and adding a second, coarser signal lets each consumer choose, and one that ignores the new event notices no difference.

A second question is where to raise the new event. Raising it straight from the Changed methods looks enough, but DashLength_gunitChanged, DashSpace_gunitChanged and ExcludeAreas_gunitChanged are virtual, and LineDrawDoubleViewModel overrides all three and calls the base version. The override probably refreshes values of its own around that call. If LineChanged went out from inside the base method, a listener could read those derived values before they are up to date.

So the callback has to hold an update open around the whole Changed call. All eight callbacks repeat the same lookup, null check and link cast, and I would otherwise repeat a try and finally eight times too. I move the shared part into ApplyLinkChange, which takes the pointer and a small delegate that reads the value and calls the Changed method. A pointer without a view model is still ignored, and the value is still read from the link at the time of the callback.

Inside the Changed methods the note for the line event comes after RaisePropertyChanged. Listeners to both events thus hear the property first and the line second. It also means that if a PropertyChanged handler throws, nothing new has been recorded for that change, so the finally block does not announce it for the line, and the exception travels on as it does today. Changes recorded earlier in an outer group stay pending until that group ends.

Nesting needs a counter, because a callback can run while managed code already has an update open. The callback then raises the depth from 1 to 2 and back to 1, and the event waits for the outer EndLineUpdate. Without an outer update the depth goes from 0 to 1 and back, so one native change yields exactly one LineChanged. A direct call to a Changed method at depth 0 raises the event at once. An EndLineUpdate with no matching begin throws InvalidOperationException, since silently going below zero would break every later group.

A handler may itself cause another change to the same line. I copy the pending flags to a local and clear the field before invoking the handler, so the inner change is gathered and reported by itself rather than mixed with flags that are already being delivered. An update in which nothing changed raises nothing, because the pending value is still None.

Destruction can fall in the middle of a group. When Dispose runs with disposing true, I drop the subscribers and the pending flags next to the other references. I deliberately leave the depth as it is, so that the code which opened the update can still call EndLineUpdate without an exception; it simply finds nothing to report.

There are limits worth stating. Native code that changes two properties with no update open still produces two LineChanged events, since the callbacks cannot know that the two belong together. Managed code that issues the move has to open the group, and that only helps if the native callbacks arrive synchronously, inside the call. That is probably so here, but it has to be checked where such code adopts the pair. I also take it that everything runs on one thread, so the counter has no lock.

A test should pin down that a move inside an update gives two PropertyChanged events in order and then one LineChanged with value 3, and that the same calls without an update give two LineChanged events with 1 and then 2. It should also cover nested updates reporting only at the outermost end, an empty update staying silent, an unmatched end throwing, and a disposal inside an open group followed by a quiet EndLineUpdate. For the virtual methods, an override that sets a field after its base call should have that field set by the time LineChanged arrives through the callback.

@@ -5,7 +5,9 @@
  * callback data and copies every value once. After that, values change only when the native side
  * calls one of the static callbacks that InstallDelegates registers. Each callback finds the view
  * model from its callback data, rereads the value from the link and passes it to the matching
- * Changed method, which stores it and raises PropertyChanged. No property here has a setter, so
+ * Changed method, which stores it and raises PropertyChanged. Changes are also reported for the
+ * line as a whole through LineChanged: once for each group of changes made between BeginLineUpdate
+ * and EndLineUpdate, and once per callback outside such a group. No property here has a setter, so
  * nothing flows from this class back to the link.
  */
 using ELREREL;
@@ -16,6 +18,49 @@
 
 namespace TORVOVIK.ViewModel
 {
+    /// <summary>線の変更箇所</summary>
+    [Flags]
+    public enum LineDrawDoubleChanges
+    {
+        /// <summary>変更なし</summary>
+        None = 0,
+        /// <summary>始点</summary>
+        StartPoint = 1,
+        /// <summary>終点</summary>
+        EndPoint = 2,
+        /// <summary>破線長さ</summary>
+        DashLength = 4,
+        /// <summary>破線間隔</summary>
+        DashSpace = 8,
+        /// <summary>線色</summary>
+        Stroke = 16,
+        /// <summary>線幅</summary>
+        StrokeThickness = 32,
+        /// <summary>ZIndex</summary>
+        ZIndex = 64,
+        /// <summary>除外領域</summary>
+        ExcludeAreas = 128
+    }
+
+    /// <summary>線の変更イベント引数</summary>
+    public class LineDrawDoubleChangedEventArgs : EventArgs
+    {
+        /// <summary>コンストラクタ</summary>
+        public LineDrawDoubleChangedEventArgs(LineDrawDoubleChanges changes)
+        {
+            changes_ = changes;
+        }
+
+        /// <summary>Changes:変更箇所の組み合わせ</summary>
+        public LineDrawDoubleChanges Changes
+        {
+            get { return changes_; }
+        }
+
+        /// <summary>Changes:変更箇所の組み合わせ</summary>
+        private readonly LineDrawDoubleChanges changes_;
+    }
+
     /// <summary>線(doubleバージョン)</summary>
     public abstract class LineDrawDoubleViewModelBase : ObjectViewModel
     {
@@ -34,6 +79,7 @@
         {
             this.startPoint_gunit_ = startPoint_gunit;
             RaisePropertyChanged("StartPoint_gunit");
+            NotifyLineChanged(LineDrawDoubleChanges.StartPoint);
         }
 
         /// <summary>EndPoint_gunit:終点(gunit)</summary>
@@ -48,6 +94,7 @@
             // that read EndPoint_gunit during the notification see the new value.
             this.endPoint_gunit_ = endPoint_gunit;
             RaisePropertyChanged("EndPoint_gunit");
+            NotifyLineChanged(LineDrawDoubleChanges.EndPoint);
         }
 
         /// <summary>DashLength_gunit:破線長さ(gunit)</summary>
@@ -64,6 +111,7 @@
             // store the field and raise the event, or DashLength_gunit keeps its old value.
             this.dashLength_gunit_ = dashLength_gunit;
             RaisePropertyChanged("DashLength_gunit");
+            NotifyLineChanged(LineDrawDoubleChanges.DashLength);
         }
 
         /// <summary>DashSpace_gunit:破線間隔(gunit)</summary>
@@ -79,6 +127,7 @@
             // from DashSpace_gunitChangedCallback.
             this.dashSpace_gunit_ = dashSpace_gunit;
             RaisePropertyChanged("DashSpace_gunit");
+            NotifyLineChanged(LineDrawDoubleChanges.DashSpace);
         }
 
         /// <summary>Stroke:線色</summary>
@@ -94,6 +143,7 @@
             // is not changed here.
             this.stroke_ = stroke;
             RaisePropertyChanged("Stroke");
+            NotifyLineChanged(LineDrawDoubleChanges.Stroke);
         }
 
         /// <summary>StrokeThickness:線幅</summary>
@@ -109,6 +159,7 @@
             // unchanged.
             this.strokeThickness_ = strokeThickness;
             RaisePropertyChanged("StrokeThickness");
+            NotifyLineChanged(LineDrawDoubleChanges.StrokeThickness);
         }
 
         /// <summary>ZIndex:ZIndex</summary>
@@ -123,6 +174,7 @@
             // ZIndex is stored as received, and negative values are allowed by the int type.
             this.zIndex_ = zIndex;
             RaisePropertyChanged("ZIndex");
+            NotifyLineChanged(LineDrawDoubleChanges.ZIndex);
         }
 
         /// <summary>ExcludeAreas_gunit:除外領域(gunit)</summary>
@@ -138,6 +190,57 @@
             // ExcludeAreaInfoViewModel reference is swapped.
             this.excludeAreas_gunit_ = excludeAreas_gunit;
             RaisePropertyChanged("ExcludeAreas_gunit");
+            NotifyLineChanged(LineDrawDoubleChanges.ExcludeAreas);
+        }
+
+        /// <summary>線全体の変更イベント(PropertyChangedの後に発生する)</summary>
+        public event EventHandler<LineDrawDoubleChangedEventArgs> LineChanged;
+
+        /// <summary>
+        /// Opens a group of changes: LineChanged is held back until the matching EndLineUpdate,
+        /// while PropertyChanged is still raised for each value at once. Groups can be nested.
+        /// </summary>
+        public void BeginLineUpdate()
+        {
+            lineUpdateDepth_++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises LineChanged once with
+        /// every part that changed, or not at all if nothing changed.
+        /// </summary>
+        public void EndLineUpdate()
+        {
+            if (lineUpdateDepth_ == 0)
+                throw new InvalidOperationException("EndLineUpdate was called without BeginLineUpdate.");
+
+            lineUpdateDepth_--;
+            if (lineUpdateDepth_ == 0)
+                RaisePendingLineChanges();
+        }
+
+        /// <summary>変更箇所を記録し、更新中でなければ通知する</summary>
+        private void NotifyLineChanged(LineDrawDoubleChanges changes)
+        {
+            pendingLineChanges_ |= changes;
+            if (lineUpdateDepth_ == 0)
+                RaisePendingLineChanges();
+        }
+
+        /// <summary>記録済みの変更箇所をまとめて通知する</summary>
+        private void RaisePendingLineChanges()
+        {
+            if (pendingLineChanges_ == LineDrawDoubleChanges.None)
+                return;
+
+            // The pending parts are cleared before the event, so a change made by a handler is
+            // reported on its own and not mixed with the parts being delivered now.
+            LineDrawDoubleChanges changes = pendingLineChanges_;
+            pendingLineChanges_ = LineDrawDoubleChanges.None;
+
+            var handler = LineChanged;
+            if (handler != null)
+                handler(this, new LineDrawDoubleChangedEventArgs(changes));
         }
 
         /// <summary>コンストラクタ</summary>
@@ -191,6 +294,10 @@
         private ExcludeAreaInfoViewModel excludeAreas_gunit_;
         /// <summary>disposedされたか</summary>
         private bool isDisposed_;
+        /// <summary>BeginLineUpdateの入れ子の深さ</summary>
+        private int lineUpdateDepth_;
+        /// <summary>LineChangedでまだ通知していない変更箇所</summary>
+        private LineDrawDoubleChanges pendingLineChanges_;
 
         /// <summary>デストラクタでなくDisposeで以下を処理する</summary>
         protected override void Dispose(bool disposing)
@@ -207,6 +314,11 @@
                     endPoint_gunit_ = null;
                     stroke_ = null;
                     excludeAreas_gunit_ = null;
+
+                    // The update depth is left alone, so an update that is still open can be
+                    // closed normally; it then has nothing to report.
+                    LineChanged = null;
+                    pendingLineChanges_ = LineDrawDoubleChanges.None;
 
                     selfPointer_ = null;
                     Link = null;
@@ -318,81 +430,84 @@
             }
         }
 
-        /// <summary>StartPoint_gunitChangedコールバック関数</summary>
-        private static void StartPoint_gunitChangedCallback(IntPtr data)
+        /// <summary>変更コールバックの共通処理</summary>
+        private static void ApplyLinkChange(
+            IntPtr data,
+            Action<LineDrawDoubleViewModelBase, LineDrawDoublePresentationModelLink> apply)
         {
             // Change callbacks carry only the pointer and no value: each one rereads the current
             // value from the view model's link, and a pointer without a view model is ignored.
             var viewModel = (LineDrawDoubleViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.StartPoint_gunitChanged(PointDoubleViewModel.ViewModelFrom(((LineDrawDoublePresentationModelLink)viewModel.Link).StartPoint_gunit));
+            if (viewModel == null)
+                return;
+
+            // Some Changed methods are virtual. The update stays open until the call returns, so
+            // an override has finished its own work before LineChanged is raised.
+            viewModel.BeginLineUpdate();
+            try
+            {
+                apply(viewModel, (LineDrawDoublePresentationModelLink)viewModel.Link);
+            }
+            finally
+            {
+                viewModel.EndLineUpdate();
+            }
+        }
+
+        /// <summary>StartPoint_gunitChangedコールバック関数</summary>
+        private static void StartPoint_gunitChangedCallback(IntPtr data)
+        {
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.StartPoint_gunitChanged(PointDoubleViewModel.ViewModelFrom(link.StartPoint_gunit)));
         }
 
         /// <summary>EndPoint_gunitChangedコールバック関数</summary>
         private static void EndPoint_gunitChangedCallback(IntPtr data)
         {
-            // The end point is mapped from the link's point link to its view model, just as for
-            // the start point.
-            var viewModel = (LineDrawDoubleViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.EndPoint_gunitChanged(PointDoubleViewModel.ViewModelFrom(((LineDrawDoublePresentationModelLink)viewModel.Link).EndPoint_gunit));
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.EndPoint_gunitChanged(PointDoubleViewModel.ViewModelFrom(link.EndPoint_gunit)));
         }
 
         /// <summary>DashLength_gunitChangedコールバック関数</summary>
         private static void DashLength_gunitChangedCallback(IntPtr data)
         {
-            // This goes through the virtual DashLength_gunitChanged, so a derived override
-            // receives the value.
-            var viewModel = (LineDrawDoubleViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.DashLength_gunitChanged(((LineDrawDoublePresentationModelLink)viewModel.Link).DashLength_gunit);
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.DashLength_gunitChanged(link.DashLength_gunit));
         }
 
         /// <summary>DashSpace_gunitChangedコールバック関数</summary>
         private static void DashSpace_gunitChangedCallback(IntPtr data)
         {
-            // This goes through the virtual DashSpace_gunitChanged, so a derived override receives
-            // the value.
-            var viewModel = (LineDrawDoubleViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.DashSpace_gunitChanged(((LineDrawDoublePresentationModelLink)viewModel.Link).DashSpace_gunit);
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.DashSpace_gunitChanged(link.DashSpace_gunit));
         }
 
         /// <summary>StrokeChangedコールバック関数</summary>
         private static void StrokeChangedCallback(IntPtr data)
         {
-            // The colour link is mapped to its RgbaColorViewModel before it is handed on.
-            var viewModel = (LineDrawDoubleViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.StrokeChanged(RgbaColorViewModel.ViewModelFrom(((LineDrawDoublePresentationModelLink)viewModel.Link).Stroke));
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.StrokeChanged(RgbaColorViewModel.ViewModelFrom(link.Stroke)));
         }
 
         /// <summary>StrokeThicknessChangedコールバック関数</summary>
         private static void StrokeThicknessChangedCallback(IntPtr data)
         {
-            // The thickness is read straight from the link as a uint.
-            var viewModel = (LineDrawDoubleViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.StrokeThicknessChanged(((LineDrawDoublePresentationModelLink)viewModel.Link).StrokeThickness);
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.StrokeThicknessChanged(link.StrokeThickness));
         }
 
         /// <summary>ZIndexChangedコールバック関数</summary>
         private static void ZIndexChangedCallback(IntPtr data)
         {
-            // The z-order is read straight from the link as an int.
-            var viewModel = (LineDrawDoubleViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.ZIndexChanged(((LineDrawDoublePresentationModelLink)viewModel.Link).ZIndex);
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.ZIndexChanged(link.ZIndex));
         }
 
         /// <summary>ExcludeAreas_gunitChangedコールバック関数</summary>
         private static void ExcludeAreas_gunitChangedCallback(IntPtr data)
         {
-            // This goes through the virtual ExcludeAreas_gunitChanged after the link's
-            // exclude-area data is mapped to its view model.
-            var viewModel = (LineDrawDoubleViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.ExcludeAreas_gunitChanged(ExcludeAreaInfoViewModel.ViewModelFrom(((LineDrawDoublePresentationModelLink)viewModel.Link).ExcludeAreas_gunit));
+            ApplyLinkChange(data, (viewModel, link) =>
+                viewModel.ExcludeAreas_gunitChanged(ExcludeAreaInfoViewModel.ViewModelFrom(link.ExcludeAreas_gunit)));
         }
     }
 }
